Reading a domain string is needlessly slow when the string is empty or contains a part without the inner separator, because each such part costs a thrown and swallowed exception. Layout code parses these strings repeatedly, so make those cases cheap while returning exactly the same lists.

GetDomainList relies on an exception for an ordinary case. When a part holds no S_HycDimDom, the split gives an array of one piece, dimDom[1] throws IndexOutOfRangeException, and the empty catch discards it. The part is dropped as intended, but throwing and unwinding costs far more than the split itself. An empty string is the most likely trigger: it still goes through the split by S_DimCom, yields one empty part, and ends in that same throw just to return an empty list. Placeholder code calls both GetDomainList and GetDomainElement with such strings, probably many times per sheet, so the cost likely adds up.

A length check says directly what the catch says by accident. Only dimDom[1] can realistically fail in that block, since the rest is plain property assignment and a list add, so testing for more than one piece makes the try unnecessary. I also return early for an empty string, because its result is known before any regex work. I considered replacing Regex.Split with string.Split, but a null argument would then fail with a different exception type, and the separators are treated as patterns elsewhere too, so I leave the splitting alone.

Take "x": today it splits into one piece, throws inside the try and gives an empty list; with the check it is skipped and gives the same empty list. Take "x:::d::m": today the first part throws and the second is added, so the list holds one element with DimHref "d" and DomHref "m"; that stays true with no exception raised.

The check has to be "more than one", not "exactly two", because a part reaching this branch with extra pieces currently keeps its first two. "d::" also still counts, with an empty DomHref. The early return compares against string.Empty only, so null still reaches Regex.Split and fails there as now. Tests should pin down the empty string, "x", "x:::d::m", "d::" and a part with four pieces.

@@ -113,6 +113,12 @@
         public static List<DomainElement> GetDomainList(string domainStr)
         {
             List<DomainElement> domEl = new List<DomainElement>();
+            // An empty input string has no elements, so skip the splitting. Null still goes on to
+            // Regex.Split, which rejects it.
+            if (domainStr == string.Empty)
+            {
+                return domEl;
+            }
             // Example: "0:::h::d::m:::d2::m2" splits into "0", "h::d::m" and "d2::m2". These give
             // an empty element, one with HycHref "h", and one without a HycHref.
             string[] domainArray = Regex.Split(domainStr, S_DimCom);
@@ -143,10 +149,9 @@
                     else
                     {
                         // Parts beyond the first two are ignored here. A part with no S_HycDimDom
-                        // throws on dimDom[1] and the empty catch swallows it, so that part is
-                        // dropped and later positions shift down. An empty input string yields an
-                        // empty list this way.
-                        try
+                        // is dropped and later positions shift down. The length is checked up
+                        // front because a thrown exception per dropped part is slow.
+                        if (dimDom.Length > 1)
                         {
                             domEl.Add(new DomainElement()
                             {
@@ -155,9 +160,6 @@
                                 HycHref = ""
                             });
                         }
-                        catch
-                        {
-                        }
                     }
                 }
             }
